The patch analysis only answers "adds nothing: yes or no". It gives no reason, and it ignores the bundle the user has picked. The window cannot tell apart an unsuitable device, a device with no SIM, a SIM whose operator gains nothing, the stock profile, and a bundle that cuts away everything the SIMs could get. With a bundle chosen, the analysis can still report a gain the user will not receive. The analysis should give a reason for "nothing to gain", with or without the chosen bundle, plus a user-facing text for each reason. The existing yes/no answer must behave exactly as today.

Today `AddsNothing(Device d)` packs three separate conditions into one boolean. Either `CanProceed(d)` refuses the device, or `d.Sims.Count == 0`, or every SIM's `CapabilityFor(s, d)` matches `{ VoWiFi: false, FiveG: false, Evs: false }`. The caller learns that the patch is pointless but not why. Only the device-level case has a message, which `SupportFor` returns next to the level. "No SIM" and "this operator gets nothing" have no text anywhere in the analysis, so any window that wants to explain them has to repeat the same checks on its own. That is the kind of drift this class exists to prevent: its own header says it only counts so it can be tested without the application.

The second gap is the bundle. The file already has `CapabilityFor(sim, d, bundle)`, which returns `Capabilities.None` for the stock profile `""` and narrows each flag to what both the PLMN and the bundle support. Yet `AddsNothing` uses only the two-argument overload. Take a verified 5G iPhone whose SIM's PLMN offers Wi‑Fi calling, with the stock bundle selected. `AddsNothing(d)` returns false, while `CapabilityFor(sim, d, "")` is `Capabilities.None`. The analysis says the patch gains something, but applying the chosen bundle gains nothing. The same happens when the bundle supports only 5G and the PLMN only Wi‑Fi calling: the narrowed set is all false, and `AddsNothing` still says there is a gain.

I want a reason, not just a flag. So I'm adding a small public enum next to `Support` with the values None, Device, NoSims, NoGain, StockBundle and BundleNarrows. It comes with two functions that pick a reason: one for the device alone and one for the device plus a bundle. An enum fits the existing style: `SupportFor` already returns a level rather than a bare bool. Callers can also switch on it, which they could not do with raw message strings. The text lives in a separate function that maps a reason to Russian text. For the Device reason it reuses `SupportFor(d).Item2`. That keeps the firmware message and the iPad and old-iPhone messages as they are, and avoids a second wording of the same refusal.

I considered changing `AddsNothing` to take the bundle directly. But `AddsNothing(Device)` is public and may well be used elsewhere with today's meaning, so it keeps its signature and result. It becomes `ShortfallFor(d) != Shortfall.None`. A second `AddsNothing(Device, string)` answers the bundle-aware question. These are equivalent. `ShortfallFor(d)` returns Device when `!CanProceed(d)`, NoSims when the SIM count is zero, and NoGain when no SIM gains anything. That is the same three-way OR, in the same order. "No SIM gains" is written with `Any` over a private `Gains` helper, `c.VoWiFi || c.FiveG || c.Evs`, which is the exact negation of the old property pattern on each SIM. `NrBands` is deliberately left out of `Gains`, as it was left out of the pattern. The bundle overload of `CapabilityFor` already empties the bands whenever FiveG is false, so bands alone never mean a gain.

Order matters in the bundle-aware overload. Device-level reasons come first: if the device is refused, has no SIM, or no SIM gains anything even before narrowing, that reason wins over anything about the bundle. A user with an unsupported device should see the device message, not "you picked the stock profile". Only after that does an empty bundle give StockBundle. A non-empty bundle gives BundleNarrows when no SIM keeps a flag after narrowing. A bundle missing from `BundleCatalog` is not narrowed, because `CapabilityFor` returns the basic set. So for such a bundle the result is None whenever the device-only result is None. That follows the existing rule and needs no special case.

Worked through with the example above, the verified 5G iPhone with a Wi‑Fi-calling PLMN: `ShortfallFor(d)` is None and `AddsNothing(d)` stays false, as now. `ShortfallFor(d, "")` is StockBundle, and `AddsNothing(d, "")` is true. Now the same device with a bundle whose catalog entry has only FiveG: the narrowed set is VoWiFi false, FiveG false, Evs false. The result is BundleNarrows, and the text tells the user to choose another bundle. An iPad without a 5G modem gives Device under either overload. Its text is the existing "У этого iPad нет 5G-модема…" message, because `CanProceed` already turns NotNeeded into a refusal.

The text function returns an empty string for None, the same convention `SupportFor` uses for "nothing to say". Nothing in the logic depends on that value, since decisions are made on the enum. For Device it relies on `SupportFor` always giving a non-empty message when the level is Unsupported or NotNeeded. That holds for the literal messages here, and it probably holds for `FirmwareCompatibility.MessageFor`, but that still has to be checked.

Callers need nothing new. The gate in the app model still uses `PatchAnalysis.CanProceed(Device)`, which stays untouched, and `AddsNothing(Device)` returns exactly what it did. Tests should pin down several cases. `AddsNothing(d)` must agree with the old formula for a refused device, a device without SIMs, a device with one gaining SIM, and a device with one non-gaining SIM. With no SIMs, the device reason must win over StockBundle. The empty bundle must give StockBundle on an otherwise gaining device. A bundle whose flags share nothing with the PLMN set must give BundleNarrows. An unknown bundle name must give None. Finally, the Device reason's text must equal `SupportFor(d).Item2`.

@@ -9,6 +9,9 @@
 public static class PatchAnalysis
 {
     public enum Support { Supported, Unverified, Unsupported, NotNeeded }
+
+    // Почему патч ничего не добавит — чтобы окно могло назвать причину, а не только «нет».
+    public enum Shortfall { None, Device, NoSims, NoGain, StockBundle, BundleNarrows }
 
     // (уровень, сообщение) — сообщение только для тех, кому оно что-то говорит.
     public static (Support, string) SupportFor(Device d)
@@ -43,6 +46,17 @@
         return level == Support.Supported || level == Support.Unverified;
     }
 
+    // Причина без учёта пакета: устройство, отсутствие SIM или PLMN без выгоды.
+    // Device-level reasons come first, in the same order AddsNothing always checked them.
+    public static Shortfall ShortfallFor(Device d)
+    {
+        if (!CanProceed(d))
+            return Shortfall.Device;
+        if (d.Sims.Count == 0)
+            return Shortfall.NoSims;
+        return d.Sims.Any(s => Gains(CapabilityFor(s, d))) ? Shortfall.None : Shortfall.NoGain;
+    }
+
     // Что патч даст этой SIM: наборы фактов по PLMN, с поправками по устройству.
     public static Capabilities CapabilityFor(Sim sim, Device d)
     {
@@ -58,6 +72,9 @@
             return new(vowifi, false, evs, Array.Empty<string>());
         return new(vowifi, fiveg, evs, bands);
     }
+
+    // Даёт ли набор хоть что-то: Wi‑Fi-звонки, 5G или EVS. Полосы без FiveG не считаются.
+    private static bool Gains(Capabilities c) => c.VoWiFi || c.FiveG || c.Evs;
 
     // Возможности с учётом выбранного пакета: истинно только то, что умеют
     // и связка, и пакет. Пустой пакет (Оригинал) — ничего.
@@ -78,9 +95,34 @@
                             NrBands = !basic.FiveG || !carrier.FiveG ? Array.Empty<string>() : basic.NrBands };
     }
 
+    // То же, но с выбранным пакетом: Оригинал ничего не даёт, а пакет может
+    // отрезать всё, что связка дала бы. Причина по устройству важнее причины по пакету.
+    public static Shortfall ShortfallFor(Device d, string bundle)
+    {
+        var basic = ShortfallFor(d);
+        if (basic != Shortfall.None)
+            return basic;
+        if (bundle.Length == 0)
+            return Shortfall.StockBundle;
+        return d.Sims.Any(s => Gains(CapabilityFor(s, d, bundle))) ? Shortfall.None : Shortfall.BundleNarrows;
+    }
+
     // Патч ничего не добавит: устройство неприменимо, SIM нет или ни одной SIM
     // он не даёт ни Wi‑Fi-звонков, ни 5G, ни EVS.
-    public static bool AddsNothing(Device d) =>
-        !CanProceed(d) || d.Sims.Count == 0 ||
-        d.Sims.All(s => CapabilityFor(s, d) is { VoWiFi: false, FiveG: false, Evs: false });
+    public static bool AddsNothing(Device d) => ShortfallFor(d) != Shortfall.None;
+
+    // С выбранным пакетом: ещё и Оригинал, и пакет, который срезает всё доступное.
+    public static bool AddsNothing(Device d, string bundle) => ShortfallFor(d, bundle) != Shortfall.None;
+
+    // Текст причины для окна. Для Device берётся сообщение из SupportFor,
+    // чтобы не расходиться с ним.
+    public static string MessageFor(Shortfall s, Device d) => s switch
+    {
+        Shortfall.Device => SupportFor(d).Item2,
+        Shortfall.NoSims => "В устройстве нет SIM — патчу нечего менять.",
+        Shortfall.NoGain => "Для операторов установленных SIM патч не даёт ни звонков по Wi‑Fi, ни 5G, ни EVS.",
+        Shortfall.StockBundle => "Выбран Оригинал — профиль оператора останется штатным.",
+        Shortfall.BundleNarrows => "Выбранный пакет не включает ничего из того, что доступно этим SIM, — выберите другой.",
+        _ => "",
+    };
 }
